A screen cannot find out when its state changes. ScreenState has a private setter and Update assigns it on every frame, so a screen that needs to act when it becomes fully active, becomes hidden or starts transitioning off must compare the state on every frame by hand. Nothing outside the screen learns when ExitScreen is called, either. Screens should report each real change of ScreenState exactly once, with the old and new state. They should also announce, once, that they have been told to exit. Both should be available to subclasses and to outside code. A screen with no listeners must behave exactly as it does today.

Today ScreenState is an auto-property with a private setter that starts at TransitionOn. Update writes to it on every call, in all three branches. The exiting branch writes TransitionOff. The covered branch writes TransitionOff or Hidden. The uncovered branch writes TransitionOn or Active. Because of that, the property tells a screen where it is, but never when it got there. The ScreenManager probably reads it each frame to decide on input and drawing, and polling suits that. A screen that wants to start music once it is fully on, or pause something when it becomes Hidden, has to keep its own copy of the last state and compare it every frame. That is the gap.

ExitScreen has the same problem. It either calls ScreenManager.RemoveScreen(this) at once, when TransitionOffTime is zero, or it sets IsExiting. Nobody else hears about it. Other screens that opened a message box, for example, have no clean way to learn that the box is going away. Some screens already call ExitScreen, and ScreenManager resets IsExiting to false when a screen is added, so a screen object can go through more than one exit over its life.

I want the notification to come from the one place the state actually changes, the setter. I could detect changes inside Update by comparing before and after, but Update is virtual. Subclasses override it, and one override of Update already exists. A check there would rely on each override calling base at the right moment. The setter is private, and every assignment in Update already goes through it, so putting the change detection there covers every path for free.

So I replace the auto-property with a backing field, screenState, set to TransitionOn as before. The getter returns the field. The setter returns early when the value is unchanged. Otherwise it saves the old state, stores the new one, and calls a protected virtual OnScreenStateChanged(previousState, newState). The field is stored before the hook runs, so a handler that reads ScreenState sees the state it is being told about. The base OnScreenStateChanged raises a public ScreenStateChanged event of type EventHandler<ScreenStateChangedEventArgs>. The args class carries PreviousState and NewState, both read-only.

I offer both a virtual hook and an event on purpose. Subclasses such as the gameplay or triumph screens can override the hook without subscribing to themselves. Outside code, or the screen that opened a popup, can subscribe to the event without subclassing. This is the usual protected OnX and public X pairing in .NET. The doc comment on the hook says overrides must call base or the event is lost.

The EventArgs type lives in this file, just above GameScreen, in the same namespace. It needs only System, which the file already imports. ScreenState the enum is defined elsewhere in the namespace and is already used here. Inside GameScreen, a local declaration such as "ScreenState previousState" resolves to the enum type, because a type name in that position is looked up among types only. Member access like ScreenState.TransitionOn already works in this file as well, so the property and the type can keep sharing the name.

For exiting, I add a public Exiting event, a plain EventHandler, and a protected virtual OnExiting that raises it. ExitScreen calls OnExiting in both of its branches. When TransitionOffTime is zero, OnExiting runs before RemoveScreen, so the screen is still in the manager while listeners react. When there is an off time, ExitScreen now sets IsExiting and raises the event only if IsExiting was not already true. Setting it comes first, so a handler sees IsExiting as true. A second call while the screen is already exiting used to set true over true, which did nothing. Now it is skipped entirely, so the state is the same either way and the event fires once per exit request. Because ScreenManager clears IsExiting when a screen is added again, a re-added screen announces its next exit as well.

The zero-time branch has no flag to guard on, because it never sets IsExiting. Calling ExitScreen twice there would raise Exiting twice, just as it already calls RemoveScreen twice. I leave that as it is. Adding a new flag only to cover a double call on an already removed screen seems like more than the case deserves.

Here is an example to check against. Take a screen with TransitionOnTime of half a second, running at 60 frames per second, so ElapsedGameTime is about 16.67 ms. Each uncovered Update lowers TransitionPosition from 1 by about 0.0333. Today, ScreenState is assigned TransitionOn on roughly the first 29 frames. Around the 30th frame, UpdateTransition returns false, so the state becomes Active and stays Active on every later frame. Nothing distinguishes that frame except the value. With the new setter, frames 1 through 29 assign TransitionOn over TransitionOn and raise nothing. The frame that reaches Active raises exactly one ScreenStateChanged, from TransitionOn to Active. The frames after it raise nothing.

A second example is a screen with a zero TransitionOffTime that gets covered by a non-popup screen. UpdateTransition uses a delta of 1, TransitionPosition clamps to 1, and it returns false, so the covered branch writes Hidden at once. That raises one change, Active to Hidden. When the cover goes away, the state moves through TransitionOn to Active and raises two changes in total. When the screen exits with an off time, the exiting branch writes TransitionOff every frame, and only the first write notifies. When the transition finishes, RemoveScreen runs and the state stays TransitionOff, so no extra change appears.

There are some edge cases. The initial TransitionOn does not notify, because it is the starting value and nothing has changed. Handlers run inside Update, and they may add or exit screens. ScreenManager probably iterates a copied list, screensToUpdate, which should make that safe, but it is worth checking before relying on it heavily. A handler that throws will surface from Update exactly as an exception from an overridden Update would today. I copy each event delegate into a local before invoking it, which fits the plain style of the file and avoids a race with unsubscription.

Nothing in ScreenManager has to change. It still reads ScreenState, sets ScreenManager, ControllingPlayer and IsExiting, and checks IsPopup exactly as before. Subclass overrides of Update, Draw, HandleInput, LoadContent and CutSounds keep their signatures. A screen with no subscribers and no override of the new hooks behaves identically. The only caller-visible additions are the two events, the two protected hooks and the args class.

I also fix the comments this makes incomplete. The class summary mentions that state changes and exits are reported. The ScreenState summary says changes are announced once rather than per frame. The IsExiting and Update summaries mention the events. The ExitScreen summary says that Exiting is raised first.

A test should check several things. A screen driven through Update with a fixed elapsed time should raise ScreenStateChanged exactly once when it reaches Active, with PreviousState TransitionOn and NewState Active. Repeated Update calls while Active should raise nothing. Covering the screen should raise one change into TransitionOff or Hidden, depending on TransitionOffTime. Calling ExitScreen twice on a screen with a nonzero off time should raise Exiting once, and IsExiting should already be true inside the handler.

@@ -4,13 +4,43 @@
 namespace Goblin_Stomp
 {
     /// <summary>
+    /// Describes a change of a screen's ScreenState: the state it left and the one it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// A screen is a single layer with its own update and draw logic, stacked with others by the
     /// ScreenManager. It fades on when added and off when it exits, then removes itself.
+    /// Changes of state and the start of an exit are reported through events and overridable
+    /// hooks, so a screen need not compare its own state every frame.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
 
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Raised when ScreenState takes a new value, once per change rather than once per frame.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once when the screen is told to exit, before it transitions off or is removed.
+        /// </summary>
+        public event EventHandler Exiting;
+
         /// <summary>
         /// A popup does not cover the screens beneath it, so they keep being drawn.
         /// </summary>
@@ -33,11 +63,27 @@
             get { return (int)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; private set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// The screen's place in its transition. Update assigns it every frame, but only a real
+        /// change calls OnScreenStateChanged and raises ScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            private set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState, value);
+            }
+        }
 
         /// <summary>
         /// Set once the screen is going away for good; it removes itself when its transition is
-        /// over.
+        /// over. The Exiting event has already been raised by the time this is true.
         /// </summary>
         public bool IsExiting { get; internal set; }
 
@@ -67,7 +113,7 @@
 
         /// <summary>
         /// Moves the transition on, or off when covered or exiting. Runs whether or not the screen
-        /// has focus.
+        /// has focus. Any resulting change of ScreenState is reported through ScreenStateChanged.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -135,15 +181,44 @@
         public virtual void CutSounds() { }
 
         /// <summary>
+        /// Called when ScreenState changes, after the new state is stored. Overrides should call
+        /// the base so the ScreenStateChanged event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Called when the screen is told to exit. Overrides should call the base so the Exiting
+        /// event is still raised.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, it transitions off
-        /// first; with no off time it is removed at once.
+        /// first; with no off time it is removed at once. Exiting is raised before either, and only
+        /// once while the screen is already transitioning off.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                OnExiting();
                 ScreenManager.RemoveScreen(this);
-            else
+            }
+            else if (!IsExiting)
+            {
                 IsExiting = true;
+                OnExiting();
+            }
         }
     }
 }
